The OPC AE connector scenario always presses Stop before File / Exit, so it only shows that the connector's timer thread ends after an orderly stop. An operator can just as well choose File / Exit while the project is still in Play, and a worker thread left behind there could keep the program running. Please cover that path too, and leave the existing Stop-then-exit case as it is.

ExitAfterPlayWithConnector captures the connector's worker thread while the project is in Play. It then invokes DebugStopCommandId and saves the project, and only the closing delegate records timerAlive. Stop therefore always runs before the exit. If Stop is what ends the thread, timerAlive comes out as False even when the exit itself does nothing about a thread that is still running. Leaving straight from Play is a separate route to the same end, and this scenario cannot say anything about it.

I want both routes to share one body. Building the connector is the long part of the method, and a second copy would drift from the first. So the body becomes a private PlayWithConnectorThenExit with a stop flag, and two public runner methods choose the value: ExitAfterPlayWithConnector passes true and the new ExitInPlayWithConnector passes false. Keeping the existing method's name and single parameter means the present fact needs no change. An optional parameter would be shorter, but the facts call the runner inside a lambda handed to HostRunner.InDomain. If that parameter turns out to be an expression tree, omitting an optional argument there would not compile, whereas two plain methods work either way.

An exit from Play may bring up a save question, because this route has no Stop and no Project.Instance.Save after Play. Left unanswered, a modal box would probably hang the run. The in-play branch therefore starts AnswerBoxes just before the first delegate returns, and the closing delegate stops that timer. With stop set to true no timer is ever created, so the closing delegate uses timer?.Stop(), and that route still runs unattended by any box answering, exactly as now. I do not pin down whether a box appears, since the question here is only whether the thread ends.

The new fact should also prove its own precondition. If something had already returned the project to design mode, it would quietly repeat the old case, so the branch records inPlay as !Project.Instance.IsDesignMode right before the exit. Together with timer=True, this shows that a live thread existed and that Play was still on. The fact then expects exited=True, closed=True and timerAlive=False. I expect the frame's exit to take the runtime down from Play, but that still has to be confirmed by running the case.

Suppose the exit leaves the worker running when Stop was not pressed. Under the present lines the only sequence is Play, Stop, Save, exit. Stop ends the thread, timerAlive is False and the fault goes unseen. Under the new lines, the call with stop set to false skips Stop, worker.IsAlive is still true in the closing delegate, and the facts end in timerAlive=True, which fails the comparison. With a correct exit the same call gives timer=True inPlay=True exited=True closed=True timerAlive=False. The call with stop set to true goes through the same commands as before and records the same facts.

@@ -62,6 +62,16 @@
             UiThread.Run(() => facts = HostRunner.InDomain<DevEnvPlayAndExitRunner>(runner => runner.ExitAfterPlayWithConnector(folder)));
 
             Assert.Equal("timer=True exited=True timerAlive=False", DevEnvTests.Describe(facts, "timer", "exited", "timerAlive"));
+        }
+
+        [Fact]
+        public void ExitInPlayEndsTheOpcAeConnectorsTimerThread()
+        {
+            IDictionary<string, string> facts = null;
+            UiThread.Run(() => facts = HostRunner.InDomain<DevEnvPlayAndExitRunner>(runner => runner.ExitInPlayWithConnector(folder)));
+
+            // inPlay=True means Stop had not been pressed when File / Exit came.
+            Assert.Equal("timer=True inPlay=True exited=True closed=True timerAlive=False", DevEnvTests.Describe(facts, "timer", "inPlay", "exited", "closed", "timerAlive"));
         }
 
         [Fact]
@@ -247,6 +257,20 @@
         /// <summary>An OPC AE connector whose server cannot be had: Play starts its server-check timer thread; Stop, then File / Exit.</summary>
         public string[] ExitAfterPlayWithConnector(string folder)
         {
+            return PlayWithConnectorThenExit(folder, true);
+        }
+
+        /// <summary>The same connector: Play starts its timer thread; File / Exit with the project still in Play.</summary>
+        public string[] ExitInPlayWithConnector(string folder)
+        {
+            return PlayWithConnectorThenExit(folder, false);
+        }
+
+        /// <summary>Plays a project with the connector and leaves it for File / Exit, stopped and saved if <paramref name="stop"/>, else in Play.</summary>
+        private string[] PlayWithConnectorThenExit(string folder, bool stop)
+        {
+            // timer stays null when the project is stopped before the exit.
+            Timer timer = null;
             // worker is set by the first delegate and checked again by the closing one.
             System.Threading.Thread worker = null;
             return RunInMainFrame(folder, file =>
@@ -279,9 +303,23 @@
                 var timerThread = node.DataAccess.GetType().GetField("m_checkOPCServerStatusTimer", flags).GetValue(node.DataAccess);
                 worker = timerThread == null ? null : (System.Threading.Thread)timerThread.GetType().GetField("m_workerThread", flags).GetValue(timerThread);
                 Fact("timer", worker != null && worker.IsAlive);
-                Invoke(UICommandsRegistrator.DebugStopCommandId);
-                Project.Instance.Save();
-            }, file => Fact("timerAlive", worker != null && worker.IsAlive));
+                if (stop)
+                {
+                    Invoke(UICommandsRegistrator.DebugStopCommandId);
+                    Project.Instance.Save();
+                }
+                else
+                {
+                    Fact("inPlay", !Project.Instance.IsDesignMode);
+                    // An exit from Play may ask to save; the question is answered so that it
+                    // cannot hold up the exit.
+                    timer = AnswerBoxes();
+                }
+            }, file =>
+            {
+                timer?.Stop();
+                Fact("timerAlive", worker != null && worker.IsAlive);
+            });
         }
 
         /// <summary>
